An exported measurement table should have one value per timestamp in every column, but nothing enforces that. If a measurement holds fewer or more values than the time axis has timestamps, the table is still built, with columns of unequal length. Whoever writes it out then gets missing cells or values without a time, and no hint as to which measurement is wrong.

Building such a table should fail with an `ArgumentException` that gives the timestamp count and names every measurement that does not fit, with its own count. Matching input, including an entirely empty export, must behave as it does today.

The table's job is to put measured values next to the times at which they were taken. The measurement loop sizes each column from `vm.Data.Count` alone, and `AddMeasurementColumns` receives only the measurements. It therefore has no idea how many timestamps there are and cannot notice when a series does not match the time axis. The unequal lengths go straight into `_columns`.

Take a time axis with 5 timestamps and a measurement called U1 with 4 values. Under the present lines `len` is 4, `colData` gets 4 entries, and the column is added without complaint. The time side probably has 5 cells, so the fifth row has a time and no value. With 6 values it goes the other way, and the last value belongs to no timestamp. What the file writers do with such a table is still to be checked, but probably they either fail on an index far from the cause or drop data quietly. Neither is acceptable for measurement data.

The constructor already has the missing fact, because `timeAxis.DefaultData.Length` is the number of timestamps. I pass that to `AddMeasurementColumns` as the expected row count and compare it with each `len` before any values are copied. For U1 the new lines then end in an `ArgumentException` whose text reads "The time axis has 5 timestamps, but these measurements have a different number of values: U1 (4)." That points directly at the series to look at.

I considered repairing the table instead of refusing it. Filling a short column with null would keep the rows even, but it relies on every consumer of the columns accepting an empty cell in a column declared as `TypeCode.Double`, which I would have to verify first. Filling with NaN would put something in the export that looks like a measured result. Both also assume that the missing values belong at the end, and a count mismatch does not tell me that. If a sample is missing in the middle, padding the tail shifts every later value to the wrong time.

Cutting a long column down to the number of timestamps has the same flaw, and it discards data without telling anyone. When the counts differ, the pairing between value and time is simply unknown. Refusing the input is the only answer that does not invent a pairing.

I want the error to name all misfits and not only the first. An export can hold many series, and fixing them one failure at a time is tedious. So the loop notes the name and count of each misfit, moves on to the next measurement, and throws once at the end. I do this inside the existing loop and not in a separate check beforehand, because `measurements` is an `IEnumerable` and a lazily produced sequence might be costly or impossible to walk twice. A single pass keeps that as it is now.

The price is that matching series are still copied after a misfit has been found, and that the time columns are already in the list when the exception comes. Both are harmless. The exception leaves the constructor, so no caller ever holds a half-filled table, and the extra copying happens only on the failing path.

Empty input needs care. With 0 timestamps and measurements of 0 values, `len` equals the row count, `colData` is an empty array, and the columns are added just as they are today. An empty list of measurements never enters the loop, so no misfit is noted. An axis with 0 timestamps and a measurement with 3 values is now refused, which is right, since none of those values has a time.

For callers the signature stays the same. I know that the program builds this table from a time axis, a date-split setting and a set of value measurements, and that call compiles unchanged. Whether that path can ever supply series of differing length still has to be checked; if it can, it now gets the exception where it used to get an uneven table. The null check keeps its `ArgumentNullException`, which still carries no parameter name, while the new exception does name `measurements`. The header comment and the constructor's documentation should state the requirement, because it is now part of what a caller must respect.

Tests should pin down a matching pair, a short series, a long series, and two misfits beside one good series, where the message must contain both misfits with their counts and not the good one. The case of 0 timestamps with empty measurements should still build a table. One more test should pass a sequence that can be enumerated only once, so that nobody later adds a second pass unnoticed.

@@ -2,7 +2,9 @@
  * Builds a table for exporting measurements. Time columns come first, then one column of doubles
  * per measurement. The timestamp's fractional-second precision is chosen from the time axis's
  * median interval duration before the time columns are added. Both inputs must be non-null;
- * otherwise an ArgumentNullException is thrown without a parameter name.
+ * otherwise an ArgumentNullException is thrown without a parameter name. Every measurement must
+ * hold exactly one value per timestamp, so that all rows are complete; otherwise an
+ * ArgumentException lists the measurements that do not fit the time axis.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the table from a time axis and the measurements that were sampled on it.
+        /// </summary>
+        /// <param name="timeAxis">Supplies the timestamp of each row.</param>
+        /// <param name="isDateSplit">True for separate date and time columns, false for a single one.</param>
+        /// <param name="measurements">
+        /// The value columns. Each must have as many values as the time axis has timestamps.
+        /// </param>
+        /// <param name="name">The name of the table.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The time axis or the measurements are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// At least one measurement has more or fewer values than there are timestamps.
+        /// </exception>
         public PQMeasurementsExportTable(TimeMeasurement timeAxis, bool isDateSplit, IEnumerable<ValueMeasurement> measurements, string name)
         {
             if (timeAxis == null || measurements == null)
@@ -46,23 +63,42 @@
 
             AddTimeColumns(timeAxis, isDateSplit, longDateWithMs);
 
-            AddMeasurementColumns(measurements);
+            AddMeasurementColumns(measurements, timeAxis.DefaultData.Length);
         }
 
-        private void AddMeasurementColumns(IEnumerable<ValueMeasurement> measurements)
+        private void AddMeasurementColumns(IEnumerable<ValueMeasurement> measurements, int rowCount)
         {
+            // Measurements that do not fit the time axis are collected during the only pass over
+            // the sequence, so that the exception can name all of them at once.
+            List<string> misfits = new List<string>();
+
             //add value cols
             foreach (ValueMeasurement vm in measurements)
             {
-                // The row count comes from Data.Count, while the values are read from Array and
-                // each one is cast to double.
+                // Data.Count must match the number of timestamps. A differing count is not padded
+                // or cut, because it does not tell which timestamps the values belong to.
                 int len = vm.Data.Count;
+                if (len != rowCount)
+                {
+                    misfits.Add(vm.Name + " (" + len + ")");
+                    continue;
+                }
+
+                // The values are read from Array and each one is cast to double.
                 object[] colData = new object[len];
                 for (int i = 0; i < len; i++)
                 {
                     colData[i] = (double)vm.Array[i];
                 }
                 _columns.Add(new ExportColumn(new SimpleDataColumnInfo(vm.Name, FieldAlignment.Right, TypeCode.Double), colData));
+            }
+
+            if (misfits.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The time axis has " + rowCount + " timestamps, but these measurements have a different number of values: "
+                    + string.Join(", ", misfits.ToArray()) + ".",
+                    "measurements");
             }
         }
 
